On the camp formation screen, cancelling after a save puts the teams back to how they were when the screen was opened, not to how they were saved. The client then shows one formation while the server has been sent another, and saving again sends nothing, because the teams look unchanged. Cancel should only discard edits made since the last save that was sent. Save should judge changes against that same point, so a formation put back by hand after a save is sent, and saving twice without an edit in between sends only once.

The page keeps a second list of teams, `_teamDataForRevert`, and gives it two jobs. Cancel rebuilds `GameData._teamData._teamList` from it, and Save compares the current teams with it by index to decide whether `team_edit` goes out. Both jobs need the list to describe the last state the server knows. Today it describes the state at the moment `Activate` ran, and those two are the same only until the first successful save.

The cause sits in the `isChange` branch of Save. It requests `team_edit` and does nothing more, so the copies keep the teams as they were before the save. The save button does not by itself leave the page, so the player can go on editing, cancelling and saving with copies that are out of date.

Take a first team that holds heroes A and B when the page opens, so the copy is A, B. The player removes B and saves. A alone differs from A, B, so `team_edit` is sent with A. The player then presses cancel with no hero being placed. Under the present lines the else branch of Cancel builds the team from the copy, and `GameData` holds A, B again. If the player now saves or closes, the comparison finds A, B against A, B, `isChange` stays false, and nothing is sent. The client shows two heroes and the server was last told about one.

With the new lines, the copy becomes A right after the request. The same cancel rebuilds the team as A, which is what was sent. A save after that finds no difference and stays quiet, and this time the silence is correct.

The second example needs no cancel at all. Start again from A, B, remove B, save, then put B back by hand and save. Today the second save compares A, B with the copy from `Activate`, sees no change and drops the player's edit without a word. With the copy renewed it compares A, B with A and sends. There is also a harmless side of the same fault: saving A and then closing sends `team_edit` twice today, because A still differs from A, B. Afterwards the second comparison is equal and only one request goes out.

I considered mending Cancel instead, for example by having it send `team_edit` whenever it goes back past a save. That would make cancel undo something the player has explicitly saved, and it would leave the hand-restored case and the duplicate request as they are. Renewing the copy at the point of sending fixes all three, because the fault is in the reference state and not in either of its readers.

The renewal has to be a real copy. Assigning `GameData._teamData._teamList` to `_teamDataForRevert` would make both names point at the same teams, so every later edit would change both sides and Save would never see a difference again. `Activate` and Cancel already avoid this with the same loop: a new `TeamData.Team`, then `TeamData.Team.Copy`, then an append. Save would need that loop a third time, so I move it into a small private method, `CopyTeamList`, which takes a source list and returns a new list in the same order. Cancel goes through it too, so the teams it hands to `GameData` stay separate from the copies and a second cancel still works.

The renewal belongs inside the `isChange` branch and after the request. When nothing differs, the copies already equal the teams and copying again gains nothing. When Save refuses because team 0 has no deployed hero, it never gets as far as the request, so the copies stay put and cancel can still bring the heroes back. Placing it after the call also means the input is built from the teams before anything else happens, and an exception thrown by the request leaves the old copies in place.

The weak point is a request that goes out and fails. The copies then describe teams the server did not accept, and an immediate second save would send nothing, whereas today it would send again. Waiting for the reply would be stricter, but I would need to know which event, if any, announces the result of `team_edit`, and nothing in these lines tells me. How `Pj1.RequestWww` treats a failure still has to be checked. Even then, any further edit to a team makes it differ from the copy, and the next save sends the teams again.

Teams added while the page is open should not be upset. The field comment says `RecieveAddTeam` appends an entry so that the indexes stay aligned, and a renewed list has exactly one entry per current team in the same order, so later appends line up as before. The cancel that happens while a hero is being placed is a separate branch which only drops the pick, and it does not read the copies at all.

For callers nothing changes in shape. `AdventurePrepare` and `PvpPage` activate the page and then choose a team, and `Activate` still ends up with independent copies of every team as it did before. Save keeps its return value, and the content of `team_edit` is built in the same way. Several comments do become misleading, though: the header and the field comment both tie the copies to `Activate` only, and the one on Cancel speaks of discarding all edits, so those need new wording.

A test should pin down the sequences and not the helper: edit, save, cancel leaves the saved teams; edit, save, restore by hand, save sends twice; edit, save, save sends once; edit, cancel with no save still returns to the opening state. One more check is worth having, that editing a team after a save leaves the copy untouched, since sharing team objects is the easiest way to break this again. I take the comparison of teams to be by content, as the comments describe it.

@@ -4,7 +4,8 @@
  * leader-change popups. Heroes move between the list and formation cells through
  * OnSelectHeroInNavi, OnSelectHeroInEdit and Swap, which share the _hero and _cellHero selection
  * fields. Cancel restores teams from the copy, while Save sends team_edit only when a team differs
- * from it. Deactivate ends by calling Uninit, and Activate calls Init whenever _isInit is false.
+ * from it. Sending also renews the copy, so Cancel never goes back past the last sent save.
+ * Deactivate ends by calling Uninit, and Activate calls Init whenever _isInit is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,10 @@
 	private FormationCell _cellHero;
 
 	/// <summary>
-	/// Per-team copies taken on Activate. Cancel rebuilds GameData from them, and Save compares by
-	/// index against them. RecieveAddTeam appends to them so indexes stay aligned with GameData's
-	/// team list.
+	/// Per-team copies of the last state known to the server. They are taken on Activate and taken
+	/// again each time Save sends team_edit. Cancel rebuilds GameData from them, and Save compares
+	/// by index against them. RecieveAddTeam appends to them so indexes stay aligned with
+	/// GameData's team list.
 	/// </summary>
 	private List<TeamData.Team> _teamDataForRevert;
 	/// <summary>
@@ -160,13 +162,7 @@
 		base.Activate();
 
 		// teamData 복사
-		_teamDataForRevert = new List<TeamData.Team>();
-		for (var i = 0; i < GameData._teamData._teamList.Count; ++i)
-		{
-			TeamData.Team tempTeam = new TeamData.Team();
-			TeamData.Team.Copy(GameData._teamData._teamList[i], tempTeam);
-			_teamDataForRevert.Add(tempTeam);
-		}
+		_teamDataForRevert = CopyTeamList(GameData._teamData._teamList);
 
 		// 편성 활성화
 		Edit();
@@ -411,7 +407,10 @@
 
 	/// <summary>
 	/// Team 0 must have at least one deployed hero. Otherwise the box's Button01 result, tagged
-	/// Edit_1_Unit, makes OnResultMsgBox jump back to team 0.
+	/// Edit_1_Unit, makes OnResultMsgBox jump back to team 0. When a team differs from its copy,
+	/// team_edit is sent and the copies are renewed, so later calls of Cancel and Save work from
+	/// the teams that were just sent. A refused save, or one without changes, leaves the copies as
+	/// they are.
 	/// </summary>
 	private bool Save()
 	{
@@ -441,6 +440,11 @@
 		if (isChange == true)
 		{
 			Pj1.RequestWww("team_edit", Protocol.TeamEdit.MakeInput(-1), true);
+
+			// The teams just sent are the new state to go back to and to compare with. With the
+			// older copies, Cancel would bring back teams the server no longer has, and the next
+			// Save would find them unchanged and send nothing.
+			_teamDataForRevert = CopyTeamList(GameData._teamData._teamList);
 		}
 
 		return true;
@@ -468,9 +472,29 @@
 	}
 
 	/// <summary>
+	/// Builds a new list with an independent copy of every team, in the same order. It is used in
+	/// both directions: from GameData on Activate and Save, and back into GameData on Cancel.
+	/// If the two lists shared Team objects, an edit would change both sides and Save would never
+	/// find a difference.
+	/// </summary>
+	private static List<TeamData.Team> CopyTeamList(List<TeamData.Team> source)
+	{
+		List<TeamData.Team> copyList = new List<TeamData.Team>();
+		for (var i = 0; i < source.Count; ++i)
+		{
+			TeamData.Team tempTeam = new TeamData.Team();
+			TeamData.Team.Copy(source[i], tempTeam);
+			copyList.Add(tempTeam);
+		}
+
+		return copyList;
+	}
+
+	/// <summary>
 	/// Cancel works on two levels. While placing a hero it only drops the pick and cell highlight.
-	/// Otherwise it discards all edits by rebuilding GameData's team list from fresh copies,
-	/// leaving the saved copy intact for a later Cancel or Save.
+	/// Otherwise it discards the edits made since the last sent save, or since Activate when
+	/// nothing has been sent. GameData's team list is rebuilt from fresh copies, leaving
+	/// _teamDataForRevert intact for a later Cancel or Save.
 	/// </summary>
 	private void Cancel()
 	{
@@ -488,13 +512,7 @@
 		}
 		else
 		{
-			GameData._teamData._teamList = new List<TeamData.Team>();
-			for (var i = 0; i < _teamDataForRevert.Count; ++i)
-			{
-				TeamData.Team tempTeam = new TeamData.Team();
-				TeamData.Team.Copy(_teamDataForRevert[i], tempTeam);
-				GameData._teamData._teamList.Add(tempTeam);
-			}
+			GameData._teamData._teamList = CopyTeamList(_teamDataForRevert);
 
 			_hero = null;
 			_cellHero = null;
